The simulator's sent-sentence list keeps every line it is given for as long as the control lives. Each pass of the sending thread can add several lines, so a long soak test makes the list grow without bound. It gets slower to scroll and holds memory that is never given back, and the only way to empty it is to close the window.

Users want to set how many of the newest lines the list keeps, with 0 keeping all of them, and to clear the list with a button. This should work while the simulator is running.

Today `LogSent` is the only code that touches `listBoxSent` after setup. On the GUI thread it adds a time-stamped line with the trailing line breaks trimmed, then sets `TopIndex` to `Items.Count - 1` so the newest line stays in view. Nothing ever removes an item. The sending thread probably calls `LogSent` for every sentence it sends, and it repeats every `textBoxSendingInterval` milliseconds, which defaults to "1000". So with only DAT checked the list probably gains about one line a second, and more with VBWF, MTWF and ALMA checked. Over a day that is tens of thousands of strings, all kept and all redrawn when scrolled.

I treat this as an option on the log, not a fixed cap hidden in `LogSent`. Sometimes a user wants to keep a whole session to scroll back through. At other times only the last few sentences matter while the numbers are changed by hand. A fixed constant would suit one of these cases and annoy in the other. A `NumericUpDown` matches how the speeds, qualities and temperature on this control are entered. Setting it to 0 keeps the old unbounded behaviour, for anyone who wants that.

The new controls need a place that overlaps nothing. The check boxes sit at x 330, are 120 wide and step down from y 44. The interval text box ends at x 570, and the list box is 560 wide starting at x 10, so the right edge is 570. That leaves a column from x 460 to 570 beside the check boxes. I put a label at y 47, the line-count box at y 70 and a "Clear log" button at y 100, each 110 wide. The list box keeps its bounds and anchor, so resizing behaves as before. The three new controls go into the existing `Controls.AddRange` call after `listBoxSent`.

The count box gets `Minimum` 0, `Maximum` 100000 and a default `Value` of 1000. `Maximum` must be set before `Value`, because a fresh `NumericUpDown` has a maximum of 100 and assigning 1000 first would throw. I attach the `ValueChanged` handler after the value is set. The list is empty during setup anyway, so an early trim would do nothing. I make the box `internal` like the other numeric boxes so a test can reach it. The button stays `private` like `buttonStart` and `buttonStop`.

The trimming lives in one private helper, `trimLog`, because it is needed in two places. `LogSent` calls it after each new line. The count box's `ValueChanged` calls it so that lowering the limit takes effect at once instead of on the next sentence. The helper reads the limit as an int, since the decimal fits easily at 100000. It returns early when the limit is 0 or the list is already within it. Otherwise it wraps a loop of `Items.RemoveAt(0)` in `BeginUpdate`/`EndUpdate` so that a large cut redraws once. The early return matters in the common case: until the list is full, no new sentence removes a line, and a list under the limit should not call `BeginUpdate` on every line.

`trimLog` reads `numericUpDownLogLines.Value` directly, not through `fromGui`. Both callers already run on the GUI thread. `LogSent` does its work inside `onGui`, which the base class provides, and `ValueChanged` is raised by the control itself. Routing the read through `Invoke` would add nothing.

In `LogSent` the order is add, trim, then set `TopIndex`. Trimming before the scroll means `TopIndex` is computed from the final count. For example, with the limit at 1000 and 1000 lines present, the next sentence makes 1001 lines, `trimLog` removes index 0 and leaves 1000, and `TopIndex` becomes 999, the newest line. Under the present code the same sentence leaves 1001 lines and `TopIndex` 1000, and the count keeps rising. With the limit at 0, nothing is removed and `LogSent` behaves exactly as it does today. The list is never empty at that point, because a line was just added, so `Items.Count - 1` is never negative.

When the user lowers the limit from 1000 to 50 while 1000 lines are present, `trimLog` removes the 950 oldest lines in one update and keeps the newest 50. I do not move `TopIndex` there. The user is adjusting a setting, not receiving a new sentence, and the list box clamps its own scroll position after items are removed. Raising the limit removes nothing. The list then simply grows up to the new limit.

The "Clear log" button calls `listBoxSent.Items.Clear()` and nothing else. It does not touch the port or the sending thread, so it is safe while the simulator runs. The next `LogSent` adds one line to an empty list and sets `TopIndex` to 0. I keep clearing and limiting separate from `stopSimulator`. Stopping should not throw away the record of what was just sent, since that is often the moment someone wants to read it.

Nothing the sending thread calls changes. The `get_`/`is_` methods, `LogSent` and `changeColor` keep their names and signatures, and `LogSent` still trims trailing `\r` and `\n` and stamps the time the same way. The fields the tests set (`checkBoxVBWF`, `checkBoxMTWF`, `checkBoxALMA`, `checkBoxCorruptCRC`, `checkBoxTestMode`) and `buttonStart` keep their declarations. The file header and the class summary describe the control's behaviour, so each gets a sentence about the bounded, clearable list. The comment in `LogSent` must also mention that old lines are dropped, or it would stop describing the code.

A test should set `numericUpDownLogLines.Value` to 3 and call `LogSent` five times. It should then check that `listBoxSent.Items.Count` is 3 and that the last item ends with the fifth message. Then it should set the value to 1 and check that only the fifth remains. It should also set the value to 0, log more lines, and check that none are dropped. Clearing can be pinned through the button's click path if the test project reaches private members the way it reaches `buttonStart`. That still has to be checked.

@@ -4,7 +4,8 @@
  * passes itself in. That thread reads the numbers and check boxes through the get_ and is_ methods
  * and reports back through LogSent and changeColor. Start sets the port to 4800 baud, 8 data bits,
  * no parity and one stop bit, opening it first if it is closed. stopSimulator stops the thread and
- * then closes the port.
+ * then closes the port. The list of sent sentences keeps only as many of its newest lines as the
+ * user sets (0 keeps them all) and can be cleared at any time, also while the simulator runs.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Simulates a DL1 sensor: opens the shared port at 4800 baud and runs SimulatorSendingThread,
     /// which reads the values set here on every pass (from its own thread) and sends the checked
-    /// sentences. In test mode the forward speed comes from the required speed instead.
+    /// sentences. In test mode the forward speed comes from the required speed instead. The log of
+    /// sent sentences is bounded by a user-set line count and has its own clear button.
     /// </summary>
     public class SensorSimulatorUserControl : ComPortUserControl
     {
@@ -42,6 +44,9 @@
         private Label labelRequiredSpeed = new Label();
         internal TextBox textBoxSendingInterval = new TextBox();
         internal ListBox listBoxSent = new ListBox();
+        private Label labelLogLines = new Label();
+        internal NumericUpDown numericUpDownLogLines = new NumericUpDown();
+        private Button buttonClearLog = new Button();
 
         public SensorSimulatorUserControl()
         {
@@ -95,13 +100,27 @@
             labelRequiredSpeed.Bounds = new Rectangle(330, 233, 80, 20);
             numericUpDownRequiredSpeed_ValueChanged(null, null);
 
+            // The list of sent sentences keeps only its newest lines; 0 keeps them all. Maximum is
+            // set before Value, since a new NumericUpDown stops at 100.
+            labelLogLines.Text = "Keep lines (0 = all)";
+            labelLogLines.Bounds = new Rectangle(460, 47, 110, 20);
+            numericUpDownLogLines.Bounds = new Rectangle(460, 70, 110, 24);
+            numericUpDownLogLines.Minimum = 0;
+            numericUpDownLogLines.Maximum = 100000;
+            numericUpDownLogLines.Value = 1000;
+            numericUpDownLogLines.ValueChanged += numericUpDownLogLines_ValueChanged;
+            buttonClearLog.Text = "Clear log";
+            buttonClearLog.Bounds = new Rectangle(460, 100, 110, 28);
+            buttonClearLog.Click += buttonClearLog_Click;
+
             listBoxSent.Bounds = new Rectangle(10, 262, 560, 120);
             listBoxSent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxSent.HorizontalScrollbar = true;
 
             Controls.AddRange(new Control[] { buttonStart, buttonStop, labelInterval,
                 textBoxSendingInterval, checkBoxDAT, checkBoxVBWF, checkBoxMTWF, checkBoxALMA, checkBoxCorruptCRC,
-                checkBoxTestMode, numericUpDownRequiredSpeed, labelRequiredSpeed, listBoxSent });
+                checkBoxTestMode, numericUpDownRequiredSpeed, labelRequiredSpeed, listBoxSent,
+                labelLogLines, numericUpDownLogLines, buttonClearLog });
         }
 
         /// <summary>
@@ -171,6 +190,34 @@
             // and -7 gives -0.7. InitializeComponent calls this once, so the label reads 0.0 from
             // the start.
             labelRequiredSpeed.Text = (numericUpDownRequiredSpeed.Value / 10m).ToString("0.0");
+        }
+
+        private void numericUpDownLogLines_ValueChanged(object sender, EventArgs e)
+        {
+            // A lower limit takes effect at once instead of waiting for the next sentence.
+            trimLog();
+        }
+
+        private void buttonClearLog_Click(object sender, EventArgs e)
+        {
+            // Clearing leaves the port and the sending thread alone, so it works while the
+            // simulator runs; the next sentence starts the list again.
+            listBoxSent.Items.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of listBoxSent until no more than the set number remain. A limit
+        /// of 0 keeps every line. Runs on the GUI thread.
+        /// </summary>
+        private void trimLog()
+        {
+            int nKeep = (int)numericUpDownLogLines.Value;
+            if (nKeep <= 0 || listBoxSent.Items.Count <= nKeep)
+                return;
+            listBoxSent.BeginUpdate();
+            while (listBoxSent.Items.Count > nKeep)
+                listBoxSent.Items.RemoveAt(0);
+            listBoxSent.EndUpdate();
         }
 
         // The sending thread reads and writes the controls through these, on the GUI thread; once
@@ -212,9 +259,10 @@
         {
             onGui(() =>
             {
-                // Line breaks at the end of the sentence are trimmed, and the list scrolls so that
-                // the newest line stays in view.
+                // Line breaks at the end of the sentence are trimmed, the oldest lines beyond the
+                // set limit are dropped, and the list scrolls so that the newest line stays in view.
                 listBoxSent.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + strMsg.TrimEnd('\r', '\n'));
+                trimLog();
                 listBoxSent.TopIndex = listBoxSent.Items.Count - 1;
             });
         }
